A battle, preview or panel can start coroutines and stop them all, but it cannot hold them still for a while. Stopping loses their progress, so an owner that wants to freeze what it is presenting and carry on later has no way to do it.

Let an owner's coroutines be paused and resumed together, and let callers ask whether an owner is paused. Other owners must not be affected. A coroutine started for a paused owner still takes its first step at once, then waits. Paused coroutines still count as the owner's, and stopping an owner's coroutines, or all coroutines, also ends the pause.

The class promises that a coroutine takes its first step when it is started and then one step each frame until it finishes. The only control an owner has after that is to stop. In OnUpdate the one reason an entry is passed over is that its Frame equals the current frameCount, meaning that it was started in this very frame. Nothing there considers the state of the owner, so a battle that wants to stand still for a moment has to throw its coroutines away and rebuild them, and it cannot put them back at the step they had reached.

The pass over the coroutines is the right place to hold them. Stepping already has a skip path there, the continue taken for entries started in the current frame, and a paused owner fits the same condition. The entry stays in its place and its enumerator is not advanced, so resuming needs nothing beyond letting the pass reach it again. Asking each coroutine body to poll a flag would spread the job over every owner, and a coroutine nested in another would be easy to miss.

I keep the pause by owner, in a list beside coroutines, instead of marking each CoroutineData. A mark on the entries would only cover coroutines that exist when the pause begins; one started a moment later for the same owner would run on while its siblings stand still. With the owner recorded, later ones are covered too. A list with Contains also compares by equality and accepts a null owner, which matches how owners are matched elsewhere in this class, as far as I can tell. The list is normally empty or very short, so looking through it for each entry costs next to nothing.

Take an owner A with a coroutine of five yields, started at frame 100, and an owner B with a similar one. Today both take a step at 100 and another at 101, 102 and so on, whatever A wants. With A paused after frame 101, the condition is true for A's entry at 102 and 103, so it is skipped there, while B's entry is stepped at both. If A is resumed before the pass of frame 104, its coroutine takes its third step at 104, exactly where it left off.

A coroutine started while its owner is paused is the less obvious case. Its first step belongs to the start itself, and callers such as the army actions panel, which starts SendAwakeStateOrder this way, may rely on that step having happened when the call returns. I leave that alone and state it in the comment of the pause method: the first step runs, the rest wait.

Stopping has to end the pause. PresentationBattle stops its own coroutines and also starts new ones for itself, so a pause that outlived the stop would leave those frozen after one step with no apparent cause, and the list would keep a reference to an owner that is done. StopCoroutinesFrom therefore forgets the owner and StopAllCoroutines clears the list. Both do so before the loop, because stopping a coroutine probably calls back into the owner's code, and a pause asked for there should hold instead of being wiped afterwards.

Pausing twice records the owner once, so a single resume is enough; this is a switch and not a counter. Resuming an owner that is not paused does nothing. Count and HasCoroutinesFrom go on including paused coroutines, since these are unfinished, and their comments need to say so, as does the class summary. One thing still has to be checked: if PresentationCoroutine measures timed waits against the clock, such a wait may run out during a pause and continue at once on resume.

A test should start coroutines for two owners, pause one, and pin down that only the other advances, that the paused one continues from the same step after resuming, and that a coroutine started during the pause takes exactly one step. It should also pause an owner, stop its coroutines, start a new one and see it step in the following frame, and check that an owner which never pauses is stepped as before.

@@ -8,15 +8,18 @@
 	/// <summary>
 	/// Runs the presentation's coroutines for their owners (battles, previews, panels): a coroutine
 	/// runs its first step when it is started, then one step each frame until it finishes, and every
-	/// coroutine of an owner can be stopped at once. All of them stop when the presentation shuts
-	/// down.
+	/// coroutine of an owner can be paused, resumed or stopped at once. All of them stop when the
+	/// presentation shuts down.
 	/// </summary>
 	public class PresentationCoroutineController : PresentationController
 	{
 		private readonly List<CoroutineData> coroutines = new List<CoroutineData>();
 
-		/// <summary>
-		/// The number of coroutines still running.
+		// Owners whose coroutines are not stepped until they are resumed or stopped.
+		private readonly List<object> pausedOwners = new List<object>();
+
+		/// <summary>
+		/// The number of coroutines not yet finished, paused ones included.
 		/// </summary>
 		public int Count
 		{
@@ -91,10 +94,11 @@
 		}
 
 		/// <summary>
-		/// Stops every coroutine started for owner.
+		/// Stops every coroutine started for owner and ends the owner's pause.
 		/// </summary>
 		public void StopCoroutinesFrom(object owner)
 		{
+			this.pausedOwners.Remove(owner);
 			for (int index = this.coroutines.Count - 1; index >= 0; index--)
 			{
 				if (index < this.coroutines.Count && object.Equals(this.coroutines[index].Owner, owner))
@@ -107,10 +111,11 @@
 		}
 
 		/// <summary>
-		/// Stops every coroutine.
+		/// Stops every coroutine and ends every pause.
 		/// </summary>
 		public void StopAllCoroutines()
 		{
+			this.pausedOwners.Clear();
 			while (this.coroutines.Count > 0)
 			{
 				PresentationCoroutine coroutine = this.coroutines[this.coroutines.Count - 1].Coroutine;
@@ -120,7 +125,35 @@
 		}
 
 		/// <summary>
-		/// True while owner has a coroutine running.
+		/// Pauses every coroutine of owner: each keeps its place until the owner is resumed. One
+		/// started during the pause runs its first step, then waits with the others.
+		/// </summary>
+		public void PauseCoroutinesFrom(object owner)
+		{
+			if (!this.pausedOwners.Contains(owner))
+			{
+				this.pausedOwners.Add(owner);
+			}
+		}
+
+		/// <summary>
+		/// Lets the coroutines of a paused owner go on from where they were.
+		/// </summary>
+		public void ResumeCoroutinesFrom(object owner)
+		{
+			this.pausedOwners.Remove(owner);
+		}
+
+		/// <summary>
+		/// True while the coroutines of owner are paused.
+		/// </summary>
+		public bool IsPaused(object owner)
+		{
+			return this.pausedOwners.Contains(owner);
+		}
+
+		/// <summary>
+		/// True while owner has an unfinished coroutine, paused or not.
 		/// </summary>
 		public bool HasCoroutinesFrom(object owner)
 		{
@@ -144,7 +177,7 @@
 			for (int index = 0, count = this.coroutines.Count; index < count && index < this.coroutines.Count; index++)
 			{
 				CoroutineData coroutineData = this.coroutines[index];
-				if (coroutineData.Frame == frameCount)
+				if (coroutineData.Frame == frameCount || this.IsPaused(coroutineData.Owner))
 				{
 					continue;
 				}
